Once a base and a source blueprint are both marked in the upgrade window, clicking a third row changes neither, so a player who wants a different source must first unmark the old one. Such a click should make the clicked row the new source, keep the base and leave only the new source row marked. Browsing details at that stage will therefore change the source.

The click handler switches on m_eStep, and its own comment says that in CONFIRM neither case matches, so the click only refreshes the detail pane, labels and button. The only places that fill a slot are the SEL_BASE and SEL_SRC cases. With both rows marked, a player comparing possible sources has to click the marked source to release it and then click the new one. The window already knows which row was clicked, so the extra step gains nothing.

I want CONFIRM to share the SEL_SRC case, so a further click replaces the source. Replacing the base instead would be possible, but the base is the first choice the player makes, and the source is the one most likely to be varied against it. Sharing the case, rather than writing a separate one, also keeps the early return that sits ahead of the source assignment. That return probably belongs to the refusal of a locked blueprint, and a replacement should meet the same refusal. Dropping the old source before the switch and falling back to SEL_SRC would be shorter, but a refused row would then cost the player the source they already had.

The present assignment cannot simply be reused as it stands. It stores m_nSelectedIndex in m_nSrcIndex and checks the new row, but never unchecks a previous one, because in SEL_SRC the slot should be empty. Run from CONFIRM, it would leave two source rows checked. The check marks, the index and the step have to move together, so I put them in one small private method, SetSrcRow, which first unchecks the row in the slot if there is one. The step rule stays the same: CONFIRM when a base is set, SEL_BASE otherwise.

Take base row 0 and source row 2 in CONFIRM, with a click on row 3, which is not locked. Today m_nSrcIndex stays 2 and row 2 stays checked. Afterwards row 2 is unchecked, m_nSrcIndex is 3, row 3 is checked, and the step is CONFIRM again because m_nBaseIndex is 0. For an ordinary first pick, with base 0 and m_nSrcIndex at -1, a click on row 2 still gives source 2 and CONFIRM, since the uncheck is skipped.

Clicks on a row that is already marked are probably settled before the switch, as the phrase "any other click" suggests, so toggling off should be unaffected. The price is that a click in CONFIRM is no longer a harmless look at the details, and the comment above the switch has to say so. A test should pin down the replacement from 2 to 3 with exactly one source row checked, the base index unchanged, and a refused row leaving the old source and its mark in place. The owning window only creates this window at its CalcWidth and CalcHeight size and compares command types such as JEWEL and CLOSE, and those values do not move.

@@ -366,8 +366,8 @@
 			this.UpdateButton();
 			return true;
 		}
-		// Any other click fills the slot for the current step. In CONFIRM neither case matches, so
-		// the click only refreshes the detail pane, labels and button.
+		// Any other click fills the slot for the current step. In CONFIRM both slots are filled
+		// already, so the clicked row replaces the source and the base stays as it is.
 		switch (this.m_eStep)
 		{
 		case GVChildUpgradeBluePrint.E_MODE.SEL_BASE:
@@ -402,6 +402,7 @@
 			break;
 		}
 		case GVChildUpgradeBluePrint.E_MODE.SEL_SRC:
+		case GVChildUpgradeBluePrint.E_MODE.CONFIRM:
 		{
 			S_INFO_SHIP_BLUEPRINT s_INFO_SHIP_BLUEPRINT = null;
 			if (this.m_arItemList != null)
@@ -417,16 +418,7 @@
 					return true;
 				}
 			}
-			this.m_nSrcIndex = this.m_nSelectedIndex;
-			if (this.m_nBaseIndex != -1)
-			{
-				this.m_eStep = GVChildUpgradeBluePrint.E_MODE.CONFIRM;
-			}
-			else
-			{
-				this.m_eStep = GVChildUpgradeBluePrint.E_MODE.SEL_BASE;
-			}
-			gVChildListBuildShip.SetCheck(true, this.m_nSelectedIndex);
+			this.SetSrcRow(gVChildListBuildShip, this.m_nSelectedIndex);
 			break;
 		}
 		}
@@ -438,6 +430,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts a row into the source slot and marks it in the list. A row already in the slot is
+	/// unmarked first, so at most one source row is ever marked.
+	/// </summary>
+	private void SetSrcRow(GVChildListBuildShip _list, int _index)
+	{
+		if (this.m_nSrcIndex != -1)
+		{
+			_list.SetCheck(false, this.m_nSrcIndex);
+		}
+		this.m_nSrcIndex = _index;
+		if (this.m_nBaseIndex != -1)
+		{
+			this.m_eStep = GVChildUpgradeBluePrint.E_MODE.CONFIRM;
+		}
+		else
+		{
+			this.m_eStep = GVChildUpgradeBluePrint.E_MODE.SEL_BASE;
+		}
+		_list.SetCheck(true, _index);
+	}
+
 	protected void FUNC_BTN_CONFRIM(object _param)
 	{
 	}
